Attaching a screenshot briefly holds extra full-size copies of the encoded image just to build its preview, which is wasteful for large captures. Building a preview should need no further whole copies of the bytes already in memory, while the preview and attachment stay the same.

Once ScreenshotEncoder returns, the encoded image is already complete in the content array. The preview step then passes that array to a DataWriter, which copies it into its own buffer, and StoreAsync pushes the buffer into an InMemoryRandomAccessStream, which holds the data again. Only after that does SetSourceAsync start decoding. Both copies exist purely to turn a byte array into something of type IRandomAccessStream, and the writer is never disposed, so its buffer probably lingers until it is collected.

The dialog awaits TryAddScreenshotAsync when the user pastes with Ctrl+V, so this cost falls on an interactive action and grows with the size of the capture. For an encoded image of 4,194,304 bytes, the present lines write 4 MiB to the writer and another 4 MiB to the in-memory stream, about 8 MiB beyond content itself. With a MemoryStream wrapped around content, the same input needs only small wrapper objects before decoding; the decoder still uses whatever working buffers it needs. A 500-byte image behaves the same way, with a negligible saving.

I could keep the in-memory stream and write the array to it through an IBuffer view, but that removes only the writer's copy. Wrapping the array removes both, along with the store, detach and rewind steps. A fresh MemoryStream starts at position zero, so no seek is needed. I open it as non-writable because the same bytes are kept for upload and nothing on the preview side should be able to alter them through the stream. The System.IO import covers both MemoryStream and the AsRandomAccessStream extension.

The stream must stay open until decoding ends, so SetSourceAsync remains awaited inside the using block. A test on a UI thread should pin down that a valid image yields a preview with the expected pixel dimensions and that the content bytes are unchanged afterwards. A large capture is worth checking as well as a tiny one.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using SelmeBex.Services.Support;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -101,15 +102,11 @@
         {
             var content = await ScreenshotEncoder.EncodeAsync(stream);
             var preview = new BitmapImage();
-            using (var imageStream = new InMemoryRandomAccessStream())
+            // The stream only wraps the encoded array, so the preview decodes from the same bytes
+            // that are kept for upload. It starts at the first byte and is read-only because the
+            // array is shared.
+            using (var imageStream = new MemoryStream(content, writable: false).AsRandomAccessStream())
             {
-                // DetachStream keeps the writer from owning the in-memory stream, and Seek(0)
-                // rewinds that stream so the preview decodes from the first byte.
-                var writer = new DataWriter(imageStream);
-                writer.WriteBytes(content);
-                await writer.StoreAsync();
-                writer.DetachStream();
-                imageStream.Seek(0);
                 await preview.SetSourceAsync(imageStream);
             }
             // The name is based on the count before the add, so the first screenshot is named
